A game's builder can only change the components of a slot by whole steps. Several steps add two or three components at once, so a game that wants no rate-us prompt, or its own experience component, has to restate everything else in that step and keep the copy current. Placing a component next to another one means working out list positions by hand.

A game should be able to leave out or swap any one of these components alone, and to place a component directly before or after one already built. Slots that ask for none of this must keep their present components and order.

The class comment promises that a game's builder overrides single steps to add, swap or drop components. That holds for a step that makes one component, but not for the grouped ones. BuildExperienceAndEvenSendersComponents adds an ExperienceComponent, a FooterEventSenderComponent and a PopupEventSenderComponent in one body, BuildMegaBigWinComponents adds two, and BuildExtraWinComponents ends with LevelUpComponent, FreeDoubleXpComponent and RateUsComponent. The smallest thing a game can replace there is the whole group.

Take a game that wants everything except the rate-us prompt. Under the present lines it overrides BuildExtraWinComponents and repeats the big wins, the five-of-a-kind features, level up and double XP, just to omit the last line. If the shared step later gains a component, that game silently misses it. Calling the base step and then removing the component from the list avoids the copy, but builds an object only to throw it away.

The footer already shows a better shape. BuildFooterComponent returns its component, and BuildComponents adds it only when it is not null. So a game swaps the footer by returning another one and drops it by returning null, without touching how it is placed. I want that contract for each member of the grouped steps.

So every grouped component gets its own virtual method that returns it, and the step only lists them in order. AddComponent carries the null rule, and the footer goes through it as well, so the rule stands in one place. For the footer this is the same check as now: null is skipped, anything else is appended.

I call the new methods Create rather than Build. Most Build methods in this class are steps that return nothing and add to the list themselves, and the footer is an exception I can't rename without breaking overrides. A separate verb tells the author of a game's builder which kind is being overridden. The return type is SlotComponent, not the concrete class, because otherwise a replacement would have to derive from the component it replaces.

With the new lines the rate-us example becomes one override of CreateRateUsComponent that returns null. The default end of the extra wins is LevelUpComponent, FreeDoubleXpComponent, RateUsComponent; for that game it is LevelUpComponent, FreeDoubleXpComponent, and nothing else moves. A game that returns its own object from CreateExperienceComponent gets it in the first place of its step, with the footer and popup event senders still behind it.

The wild activator and the scatter game are single components, but they have a milder form of the same problem. Swapping the scatter game means restating the check that ScatterType is not null, and swapping the wild activator means fetching the slot parameters again. I hand the parameters to the creating method and leave the decision in the step. If ScatterType is null, CreateScatterGameComponent is never called, so an override can rely on a scatter being named. Both steps still ask GetSlotParameters once.

The other half is placement. The comment on BuildComponents says that the experience step may put a component ahead of the first runner, and names Slot85Builder for it. A step that only appends can't do that, so the position is probably worked out by hand there. AddComponentBefore and AddComponentAfter take the neighbour as a type argument and find the position themselves.

The match uses the is operator, so a neighbour swapped for a subclass is still found. The type argument is only constrained to be a class, not a SlotComponent, because a neighbour may be better described by an interface. With several matches, before means ahead of the first and after means behind the last, so a component never lands in the middle of a run of its neighbours. If the list holds LevelUpComponent and FreeDoubleXpComponent, placing X before FreeDoubleXpComponent inserts at index 1 and gives LevelUpComponent, X, FreeDoubleXpComponent.

A missing neighbour needs a decision. Appending instead would hide the mistake and put the component in a spot nobody chose, in a class whose comments stress the order. I throw an InvalidOperationException that names the builder and the wanted type. This can happen when a game drops the neighbour or asks before its step has run, so the comment on BuildComponents now says that only components added by then can be neighbours. A null component is skipped here too, but only after the neighbour has been checked.

I considered turning BuildComponents into a list of named steps with hooks before and after each. That would be far more machinery, and it still wouldn't separate two components inside one step. Generic remove and replace helpers on the finished list are the other candidate, but they construct the unwanted component first, and they would give a second way to do what the creating methods already do.

Compatibility rests on the step methods keeping their names, signatures and modifiers. Slot74Builder overrides BuildMegaBigWinComponents, Slot88Builder overrides the experience step and Slot52Builder overrides the scatter step; those overrides still replace the whole step as they do today. A builder that overrides a grouped step without calling the base never reaches the creating methods of that step, which is the right precedence. It still has to be checked that no game's builder already has a member with one of the new names, since that would raise a hiding warning.

One limit remains: other parts of the program probably look up some components by type. A game that swaps or drops such a component must make sure that its consumers can cope. That is already true for anyone who overrides a whole step, so it isn't a new risk, only one that is easier to reach.

Tests should first pin the default: a plain CommonComponentsBuilder yields the same component types in the same order as now. Then a small subclass returning null from CreateRateUsComponent should differ from that by exactly one entry, and one returning a different experience component should keep its position. For placement I'd check before and after with a single neighbour and with two, a neighbour matched through its base class, and the exception when there is none. A scatter case with a null ScatterType should show that the creating method isn't called.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Builds the component set of one slot machine. BuildComponents runs the steps in a fixed
-    /// order; a game's builder overrides single steps to add, swap or drop components.
+    /// order; a game's builder overrides single steps to add, swap or drop components. Steps that
+    /// add several components take each from a Create method of its own: an override returns
+    /// another component to swap it, or null to leave it out.
     /// </summary>
     public class CommonComponentsBuilder : IDisposable
     {
@@ -64,13 +66,13 @@
         /// The footer is built first, so every later step can hand FooterComponent on. The
         /// extra wins come before the experience and event senders, which may place a component
         /// ahead of the first runner (Slot85Builder); those come before the wild activator and the
-        /// action plan builder, which may take components made there.
+        /// action plan builder, which may take components made there. AddComponentBefore and
+        /// AddComponentAfter only find components that were added by then.
         /// </summary>
         public virtual void BuildComponents(SlotsGame game)
         {
             FooterComponent = BuildFooterComponent();
-            if (FooterComponent != null)
-                _components.Add(FooterComponent);
+            AddComponent(FooterComponent);
 
             BuildIPadComponent(game);
             BuildReelEngineComponent();
@@ -96,6 +98,9 @@
             BuildAdditionalComponents();
         }
 
+        /// <summary>
+        /// The footer of the slot, or null for a game without one.
+        /// </summary>
         protected virtual FooterComponent BuildFooterComponent()
         {
             return new FooterComponent();
@@ -169,15 +174,46 @@
 
         protected virtual void BuildExperienceAndEvenSendersComponents()
         {
-            _components.Add(new ExperienceComponent());
-            _components.Add(new FooterEventSenderComponent());
-            _components.Add(new PopupEventSenderComponent());
+            AddComponent(CreateExperienceComponent());
+            AddComponent(CreateFooterEventSenderComponent());
+            AddComponent(CreatePopupEventSenderComponent());
+        }
+
+        /// <summary>
+        /// The experience component, or null to leave it out.
+        /// </summary>
+        protected virtual SlotComponent CreateExperienceComponent()
+        {
+            return new ExperienceComponent();
+        }
+
+        /// <summary>
+        /// The sender of the footer's events, or null to leave it out.
+        /// </summary>
+        protected virtual SlotComponent CreateFooterEventSenderComponent()
+        {
+            return new FooterEventSenderComponent();
+        }
+
+        /// <summary>
+        /// The sender of the popups' events, or null to leave it out.
+        /// </summary>
+        protected virtual SlotComponent CreatePopupEventSenderComponent()
+        {
+            return new PopupEventSenderComponent();
         }
 
         protected virtual void BuildWildActivatorComponent()
         {
-            var slotParameters = GetSlotParameters();
-            _components.Add(new CommonWildActivatorComponent(slotParameters.SlotColumns, slotParameters.WildIcons));
+            AddComponent(CreateWildActivatorComponent(GetSlotParameters()));
+        }
+
+        /// <summary>
+        /// The wild activator for the given parameters, or null to leave it out.
+        /// </summary>
+        protected virtual SlotComponent CreateWildActivatorComponent(IGraphicsSlotParams slotParameters)
+        {
+            return new CommonWildActivatorComponent(slotParameters.SlotColumns, slotParameters.WildIcons);
         }
 
         protected virtual void BuildActionPlanBuilderComponent()
@@ -187,7 +223,8 @@
 
         /// <summary>
         /// Big and mega wins, the five-of-a-kind features, then level up, free double XP and
-        /// rate us.
+        /// rate us. A game that changes only one of the last three overrides its Create method
+        /// and leaves this step alone.
         /// </summary>
         protected virtual void BuildExtraWinComponents()
         {
@@ -196,15 +233,55 @@
             {
                 _components.Add(component);
             }
-            _components.Add(new LevelUpComponent());
-            _components.Add(new FreeDoubleXpComponent());
-            _components.Add(new RateUsComponent());
+            AddComponent(CreateLevelUpComponent());
+            AddComponent(CreateFreeDoubleXpComponent());
+            AddComponent(CreateRateUsComponent());
+        }
+
+        /// <summary>
+        /// The level up component, or null to leave it out.
+        /// </summary>
+        protected virtual SlotComponent CreateLevelUpComponent()
+        {
+            return new LevelUpComponent();
+        }
+
+        /// <summary>
+        /// The free double XP component, or null to leave it out.
+        /// </summary>
+        protected virtual SlotComponent CreateFreeDoubleXpComponent()
+        {
+            return new FreeDoubleXpComponent();
+        }
+
+        /// <summary>
+        /// The rate us component, or null to leave it out.
+        /// </summary>
+        protected virtual SlotComponent CreateRateUsComponent()
+        {
+            return new RateUsComponent();
         }
 
         protected virtual void BuildMegaBigWinComponents()
         {
-            _components.Add(new BigWinComponent());
-            _components.Add(new MegaWinComponent());
+            AddComponent(CreateBigWinComponent());
+            AddComponent(CreateMegaWinComponent());
+        }
+
+        /// <summary>
+        /// The big win component, or null to leave it out.
+        /// </summary>
+        protected virtual SlotComponent CreateBigWinComponent()
+        {
+            return new BigWinComponent();
+        }
+
+        /// <summary>
+        /// The mega win component, or null to leave it out.
+        /// </summary>
+        protected virtual SlotComponent CreateMegaWinComponent()
+        {
+            return new MegaWinComponent();
         }
 
         protected virtual IEnumerable<FiveOAKFeatureComponent> BuildFiveOfAKindSpinComponents()
@@ -222,9 +299,17 @@
         /// </summary>
         protected virtual void BuildScatterGameComponent()
         {
-            var scatterType = GetSlotParameters().ScatterType;
-            if (scatterType != null)
-                _components.Add(new BaseScatterGameComponent(scatterType));
+            var slotParameters = GetSlotParameters();
+            if (slotParameters.ScatterType != null)
+                AddComponent(CreateScatterGameComponent(slotParameters));
+        }
+
+        /// <summary>
+        /// The scatter game for parameters that name a scatter, or null to leave it out.
+        /// </summary>
+        protected virtual SlotComponent CreateScatterGameComponent(IGraphicsSlotParams slotParameters)
+        {
+            return new BaseScatterGameComponent(slotParameters.ScatterType);
         }
 
         protected virtual void BuildBonusGameComponent()
@@ -236,8 +321,50 @@
         {
         }
 
+        /// <summary>
+        /// The last step. All other components are there, so a game can place its own next to
+        /// any of them.
+        /// </summary>
         protected virtual void BuildAdditionalComponents()
         {
+        }
+
+        /// <summary>
+        /// Adds the component at the end; null stands for a component the game leaves out.
+        /// </summary>
+        protected void AddComponent(SlotComponent component)
+        {
+            if (component != null)
+                _components.Add(component);
+        }
+
+        /// <summary>
+        /// Places the component directly ahead of the first component that is a T.
+        /// </summary>
+        protected void AddComponentBefore<T>(SlotComponent component) where T : class
+        {
+            PlaceComponent<T>(_components.FindIndex(c => c is T), 0, component);
+        }
+
+        /// <summary>
+        /// Places the component directly behind the last component that is a T.
+        /// </summary>
+        protected void AddComponentAfter<T>(SlotComponent component) where T : class
+        {
+            PlaceComponent<T>(_components.FindLastIndex(c => c is T), 1, component);
+        }
+
+        private void PlaceComponent<T>(int neighbourIndex, int offset, SlotComponent component) where T : class
+        {
+            if (neighbourIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} places a component next to {1}, but no such component has been added.",
+                    GetType().Name, typeof(T).Name));
+            }
+
+            if (component != null)
+                _components.Insert(neighbourIndex + offset, component);
         }
 
         /// <summary>
